Text entered in the report dialog's search box while no report is bound is thrown away. When a report is bound afterwards, the box still shows the text but the grid lists every row. Please make a newly bound report start out searched by whatever was last entered in the box, including when one report replaces another. If nobody has searched, opening the dialog must behave as it does today.

The search handler begins with a guard: when IsBound is false it returns, because ViewModel does not hold a dialog view model then and the cast further down would fail. The guard itself is right, and its comment says outright that search events can arrive before binding or after unbinding. What is missing is any memory of those events. The binding handler hands InnerModel to the grid and binds _ok to OkCommand, and never looks at the search box. So the header and the grid can disagree until the user types again.

I want the view to remember the last reported search string and apply it at the end of binding. Recording has to happen before the guard, so that it covers bound and unbound events alike. The bound case matters too: a word typed against one report should carry over when another takes its place, since nothing in the binding handler resets the box. Reading the text straight from the header control during binding would avoid a field, but I would have to rely on a text member of that control that I would first need to check. The event argument already carries the string.

Take "firewall" reported while unbound. Today the handler returns, and the later binding sets up the grid and the button with no search at all. With the change, the string is stored first, the handler still returns, and binding ends with a Search("firewall") call on the new InnerModel. Now take a view where no search event has ever fired: the stored value is null, and binding makes no Search call, exactly as now. That is the usual route, since the shell creates the view with its ViewModel set in the initializer.

An empty string deserves separate thought. If the user clears the box while unbound and the same model is bound again, that model probably still holds its old filter. Skipping empty strings would leave it filtered under an empty box, so I only test for null and pass an empty string on. Should the control report a cleared box as null rather than empty, that one case would not be replayed, which still has to be checked. I call Search after the grid has its model, so the order matches a search typed into an open dialog. I also use the view model already cast in the binding handler rather than going through IsBound, whose value during the binding event I would rather not depend on.

A test should pin down four things: text entered before binding is searched on the bound model; text entered against one report is applied to its replacement; an empty string is passed on after clearing; and a view that never saw a search event triggers no Search when bound. The guard for unbound events stays in place, so an early event must still not throw.

@@ -14,6 +14,12 @@
 
     public partial class CyberSecurityReportDetailView : GarvanexXtraView, IDialogView, IInputEventPerformer
     {
+        /// <summary>
+        /// Text last reported by the header search box, or null when no search event has fired yet.
+        /// It outlives the view model, because the box keeps its text across bindings.
+        /// </summary>
+        private string _searchText;
+
         public CyberSecurityReportDetailView()
         {
             this.InitializeComponent();
@@ -24,8 +30,12 @@
 
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
+            // Recorded before the bound check, so that text entered while unbound is not lost.
+            _searchText = e.SearchString;
+
             // Search events can fire before binding or after unbinding, when ViewModel does not
-            // hold a dialog view model and the cast below would fail.
+            // hold a dialog view model and the cast below would fail. The next binding applies
+            // the recorded text instead.
             if (!IsBound)
             {
                 return;
@@ -62,6 +72,22 @@
             // The grid works on the report table model, not on the dialog wrapper around it.
             _grid.ViewModel = viewModel.InnerModel;
             ControlBindings.AddCommandBinding(_ok, viewModel.OkCommand);
+            RestoreSearch(viewModel);
+        }
+
+        /// <summary>
+        /// Applies the text last entered in the header search box to a newly bound report, so that
+        /// the grid matches what the box shows.
+        /// </summary>
+        private void RestoreSearch(CyberSecurityReportDetailDialogViewModel viewModel)
+        {
+            // Only null means that nobody has searched. An empty string is passed on, because the
+            // model may still be filtered by text that was cleared while it was unbound.
+            if (_searchText == null)
+            {
+                return;
+            }
+            viewModel.InnerModel.Search(_searchText);
         }
 
         public IDialogViewModel DialogViewModel => (IDialogViewModel)ViewModel;
